The starter vendor service works out a vendor's network id in two places, when it sends the ownership query and when it checks availability. Each does its own view lookup and validity checks. Both should resolve the id the same way, so the two paths cannot drift apart.

`Update` and `IsAvailable` both need the ZDO id of the starter vendor. `Update` fetches the `ZNetView` from the trader, returns early if it is missing or invalid, and then reads `view.GetZDO().m_uid`. `IsAvailable` repeats the same steps on the character: a null-safe `GetComponent<ZNetView>()`, then `view && view.IsValid()`, then `view.GetZDO().m_uid == _vendor`. The per-vendor status model depends on these two paths agreeing on which vendor a status belongs to. If one of them later gains an extra check or a different fallback, a stored status could be read against the wrong id.

I want one private helper that takes any `Component`, does the null-safe view lookup and the validity check, and returns the uid through an out parameter. In `Update`, this lets the view check join the existing early-return guard, which removes a second `if` block. `IsAvailable` becomes one chained condition. I considered a helper that returns `ZDOID.None` for failure. I rejected it because, although `OnShow` already relies on a valid ZDO having a non-None uid, a bool result says more plainly what failed. `Description` also touches the character's ZDO, but it reads a stored long rather than the uid, so it stays outside this refactor.

Behaviour must not change. In `Update` the guards still run in the same order: starter check, local player, RPC instance, then the view. An invalid view still returns before `_vendor`, `_status` or `_nextQuery` are touched. In `IsAvailable`, a null character or an invalid view still gives false before the status is compared. The `player` check still comes first. Callers pass a `Trader` and a `Character`, and both work as a `Component` argument, so no call site changes.

Example: a starter trader whose view is valid with uid U, and `_vendor` is None. Today `Update` resets the state to U and sends a query. With the helper it resolves U and does exactly the same. A character with a null view makes `IsAvailable` return false today and still return false with the helper. A test should cover `IsAvailable` with a valid view whose uid differs from `_vendor`, which must stay false.

@@ -70,20 +70,27 @@
         }
     }
 
+    private static bool TryGetVendorId(Component component, out ZDOID vendor)
+    {
+        ZNetView view = component ? component.GetComponent<ZNetView>() : null;
+        if (!view || !view.IsValid())
+        {
+            vendor = ZDOID.None;
+            return false;
+        }
+
+        vendor = view.GetZDO().m_uid;
+        return true;
+    }
+
     internal static void Update(Trader trader)
     {
-        if (!IsStarter(trader) || !Player.m_localPlayer || ZRoutedRpc.instance == null)
+        if (!IsStarter(trader) || !Player.m_localPlayer || ZRoutedRpc.instance == null ||
+            !TryGetVendorId(trader, out ZDOID vendor))
         {
             return;
         }
 
-        ZNetView view = trader.GetComponent<ZNetView>();
-        if (!view || !view.IsValid())
-        {
-            return;
-        }
-
-        ZDOID vendor = view.GetZDO().m_uid;
         // Switching to another starter vendor discards the old answer, since a status belongs to
         // one vendor.
         if (_vendor != vendor)
@@ -106,10 +113,9 @@
 
     internal static bool IsAvailable(Player player, Character character)
     {
-        ZNetView view = character ? character.GetComponent<ZNetView>() : null;
         // Available only when the server has answered 1 for this same vendor and the local checks
         // for a free pact and an unhired character also pass.
-        return player && view && view.IsValid() && view.GetZDO().m_uid == _vendor && _status == 1 &&
+        return player && TryGetVendorId(character, out ZDOID vendor) && vendor == _vendor && _status == 1 &&
             DvergrStarterCharacterState.HasFreePact(player, character) &&
             !DvergrCompanionState.IsHired(character);
     }
